Showing the key pictures a second time piles a new set of picture boxes on top of the old ones. Nothing is removed, so the control collects duplicates. Images deleted from the directory stay on screen under the new ones. The loaded bitmaps are never released, so the image files stay locked while the program runs. Each display should replace what was shown before. There should also be a public way to empty the grid without loading anything. The pictures' resources should be freed when they are cleared and when the control is disposed.

Today `DisplayKeyPic` only forwards to `LoadKeyPictures`. That method creates a fresh `Bitmap` and a fresh `SkinPictureBox` for every readable file and hands the box to `base.Controls.Add`. Nothing in the class remembers those boxes or bitmaps, and nothing ever takes them out of `Controls`. The header comment admits this: each call adds a further set of boxes at the same grid positions without removing earlier ones. So the control can only be filled once. Any refresh stacks a new layer on the old one.

Here is a concrete case. The directory holds five images and `DisplayKeyPic` is called twice. Today `Controls` ends up with ten boxes, and two of them sit at (56, 162), the slot for index 4. Now suppose two files are deleted and the method runs again. It adds three new boxes at indices 0 to 2, but the old boxes at indices 3 and 4 are still there. The grid shows pictures that no longer exist on disk. With the change, the first repeat call leaves exactly five boxes. The call after the deletion leaves exactly three, and slots 3 and 4 are empty.

There is also a resource side. A `Bitmap` built from a file path keeps that file open until the bitmap is disposed, and this class never disposes one. Disposing the control disposes its child controls, but a picture box does not dispose the image assigned to it. So the bitmaps outlive everything, and the files in the directory cannot be replaced while the program runs.

The fix follows the class's own pattern of doing all work on demand. I keep two private lists, one of the `SkinPictureBox` instances this class added and one of the bitmaps it loaded. Inside the loop, right after `base.Controls.Add(skinPictureBox)`, both get recorded. A new public `ClearKeyPic` goes through the boxes, removes each one from `Controls` and disposes it, then disposes every bitmap, and empties both lists. It disposes the boxes before the bitmaps so no live box still points at a disposed image. `DisplayKeyPic` calls `ClearKeyPic` first and then `LoadKeyPictures`, so every display starts from an empty grid.

I considered clearing all of `base.Controls` instead of tracking the boxes. That is simpler, but the control is a general container, and a caller or the designer may have placed other children in it. Removing only what this class itself created is the safe choice. I also considered clearing inside `LoadKeyPictures`. I keep clearing as its own public method because emptying the grid without reloading is useful on its own, for example before the directory is changed underneath. I chose the name `ClearKeyPic` to match `DisplayKeyPic`.

One behaviour changes on purpose. `LoadKeyPictures` returns early when the directory does not exist or holds no files. Since `DisplayKeyPic` now clears first, those early returns leave an empty grid instead of the previous pictures. The grid then matches the directory as it is at that moment, which is the point of the request.

The scroll position needs attention. The control has `AutoScroll` on, and the boxes are placed with `Location` values computed from the margin. In a scrolled container, `Location` is probably taken relative to the currently visible area. A reload done while the user has scrolled down would then shift the new grid. So `ClearKeyPic` resets `AutoScrollPosition` to the origin. The work is wrapped in `SuspendLayout`/`ResumeLayout(true)` so removing many boxes does not trigger a layout pass for each one.

`Dispose(bool)` also has to change. Child controls are disposed by `base.Dispose`, but the bitmaps are not. After the base call, when `disposing` is true, I dispose the tracked bitmaps and clear both lists. Doing this after the base call means the boxes are already gone when their images are released. The new lists need `System.Collections.Generic`, so that import joins the usings. The header comment also has to say that each call replaces the previous set rather than adding to it.

Edge cases. Calling `ClearKeyPic` on a grid that was never filled does nothing apart from the scroll reset. Calling `DisplayKeyPic` many times in a row keeps the box count equal to the number of readable files each time. A file that fails to load as an image is still skipped before anything is recorded, so it takes no slot. If a non-`ArgumentException` failure leaves the loop early, the boxes added before it are already tracked and will still be removed by the next clear.

A test should show the following. Two calls to `DisplayKeyPic` over a directory of five images leave five picture boxes in `Controls`, not ten. After `ClearKeyPic`, none of those boxes remain and any control added from outside is still present. After a clear, the image files can be opened for writing, which shows the bitmaps released their handles. Disposing the control after a display also leaves the files unlocked.

@@ -1,11 +1,13 @@
 /*
  * A scrollable user control that shows the files of one directory as pictures in a four-column
- * grid, but only once DisplayKeyPic is called; the constructor loads nothing. DisplayKeyPic defers
- * to LoadKeyPictures. That method derives the directory from the running executable's path, loads
- * each file there as a bitmap and adds one picture box per bitmap. Each call adds a further set of
- * boxes at the same grid positions without removing earlier ones.
+ * grid, but only once DisplayKeyPic is called; the constructor loads nothing. DisplayKeyPic first
+ * calls ClearKeyPic and then defers to LoadKeyPictures. That method derives the directory from the
+ * running executable's path, loads each file there as a bitmap and adds one picture box per bitmap.
+ * Each call replaces the boxes and bitmaps of the previous call, so the grid shows the directory's
+ * current files; ClearKeyPic empties the grid and releases the bitmaps without loading anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -19,6 +21,12 @@
     {
         private IContainer components = null;
 
+        // The picture boxes and bitmaps added by LoadKeyPictures, so that ClearKeyPic removes only
+        // what this control created and leaves other child controls alone.
+        private readonly List<global::DetectionTool2.SkinControl.SkinPictureBox> keyPictureBoxes = new List<global::DetectionTool2.SkinControl.SkinPictureBox>();
+
+        private readonly List<Bitmap> keyBitmaps = new List<Bitmap>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ShowKeyPic()
         {
@@ -28,7 +36,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DisplayKeyPic()
         {
+            ClearKeyPic();
             LoadKeyPictures();
+        }
+
+        /// <summary>
+        /// Removes the pictures shown by an earlier DisplayKeyPic, releases their bitmaps (and with
+        /// them the image files) and scrolls back to the top-left corner.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearKeyPic()
+        {
+            base.SuspendLayout();
+            foreach (global::DetectionTool2.SkinControl.SkinPictureBox box in keyPictureBoxes)
+            {
+                base.Controls.Remove(box);
+                box.Dispose();
+            }
+            keyPictureBoxes.Clear();
+            foreach (Bitmap bitmap in keyBitmaps)
+            {
+                bitmap.Dispose();
+            }
+            keyBitmaps.Clear();
+            // New boxes are placed relative to the visible area, so start again from the origin.
+            base.AutoScrollPosition = new Point(0, 0);
+            base.ResumeLayout(true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +109,8 @@
                 skinPictureBox.Location = new Point(margin + column * (160 + margin), margin + row * (50 + margin));
                 skinPictureBox.Width = bitmap.Width;
                 base.Controls.Add(skinPictureBox);
+                keyPictureBoxes.Add(skinPictureBox);
+                keyBitmaps.Add(bitmap);
                 index++;
             }
         }
@@ -87,6 +122,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The child picture boxes are disposed by the base class; their bitmaps are not.
+            if (disposing)
+            {
+                foreach (Bitmap bitmap in keyBitmaps)
+                {
+                    bitmap.Dispose();
+                }
+                keyBitmaps.Clear();
+                keyPictureBoxes.Clear();
+            }
         }
 
         /// <summary>
